A controller whose type name contains a digit, such as "OrdersV2Controller" or "Oauth2Controller", cannot be used here at all. Its name fails to parse before any route attribute is read, so even an explicit route prefix does not help, and the only way out is to rename the type.

Whoever sets up metadata retrieval should be able to choose to accept digits in controller names, with the digits kept as part of the name prefix. Unless they ask for it, such names must stay rejected exactly as they are today, and existing set-up code must keep working unchanged.

The name prefix comes from a single pattern, `^([a-z]+)controller$`, matched through a helper that ignores case. That works for "OrdersController", which yields "Orders". The character class has no digits, though, so "OrdersV2Controller" does not match, and the comment on the constant says as much. The class comment adds that a name that cannot be parsed fails before any attribute is read. A route prefix declared on the type is therefore no escape: the lookup has already failed by then.

Simply widening the existing pattern would be the smallest fix, but I don't want to do that. The class handles unversioned controllers, and a name like "OrdersV2Controller" reads like a hand-made version marker. Some teams probably benefit from having it refused rather than quietly served as an unversioned controller called "OrdersV2". Accepting digits should be a decision made by whoever builds the retriever, and the default should remain the strict pattern.

So I add a second pattern, `^([a-z][a-z0-9]*)controller$`, beside the first and pick one of them at construction. The choice is exposed as a public constructor taking a bool. I prefer that to letting callers pass a regex of their own: the extraction relies on exactly one capturing group and on the suffix being there, and a free-form pattern could break either one. A bool leaves nothing to get wrong.

With the present code, "Oauth2Controller" finds no match and ends as a name failure. With the option on, the first letter matches `[a-z]`, the rest of the group takes "auth2", and the prefix is "Oauth2". "OrdersV2Controller" likewise gives "OrdersV2". "OrdersController" gives "Orders" under both patterns, so turning the option on changes nothing for names that already work. With the option off, the first two names are refused just as now.

The edges hold up. A bare "Controller" matches neither pattern, because both need at least one letter ahead of the suffix. The new pattern also insists that the first character is a letter, so "2Controller" stays out; C# would not allow that type name anyway, but it keeps the rule easy to state. Underscores are still refused in both modes. The check that treats an empty group as a failure stays in place, although the new group can never be empty when it matches.

Digits remain plain text in the prefix. The metadata is still built without a version, so "OrdersV2" is a name and not version 2 of "Orders", and I say so in the comments because the name invites that misreading. One consequence follows: when the type declares no route prefix, "OrdersV2" becomes the fallback route prefix and has to pass the route syntax check. That check probably accepts digits, since they are ordinary in URLs, but it still has to be confirmed.

Existing construction has to keep compiling and behaving as it does. The routes information factory builds this retriever with no arguments, so the parameterless constructor stays and now passes false. The internal constructor with three collaborators also stays and forwards false to a new one that takes the flag as well. The null checks move along with the body into that longer constructor and keep their parameter names, so they guard both routes in. Since the default still hands the helper the very same constant, any test that stubs the helper against that constant should be unaffected.

Tests should pin down both modes. With the default, "OrdersV2Controller" fails and "OrdersController" yields "Orders". With digits allowed, "OrdersV2Controller" yields "OrdersV2", "OrdersController" still yields "Orders", a bare "Controller" still fails, and the resulting metadata reports no version. A further case with digits allowed, a digit in the name and an explicit route prefix should show that the attribute wins over the name, since that combination is out of reach today. One more, without the attribute and with the real syntax validator, would settle the open question about digits in the fallback.

@@ -4,6 +4,9 @@
  * AldevelRoutePrefix attribute. Because of this order, a name that cannot be parsed fails before
  * any attribute is read. The metadata is built through the constructor without a version, so
  * HasVersion returns false.
+ *
+ * Digits in the type name are rejected unless the retriever is constructed to allow them. Allowed
+ * digits stay part of the name prefix and are never read as a version.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Reflection;
@@ -27,11 +30,27 @@
     /// </summary>
     internal const string CONTROLLER_PREFIX_EXTRACTOR_REGEX = @"^([a-z]+)controller$";
 
+    /// <summary>
+    /// Used instead of the pattern above when digits are allowed. The prefix must still start with
+    /// a letter. With case ignored, "OrdersV2Controller" yields "OrdersV2".
+    /// </summary>
+    internal const string CONTROLLER_PREFIX_WITH_DIGITS_EXTRACTOR_REGEX = @"^([a-z][a-z0-9]*)controller$";
+
     private readonly IAttributeRetriever m_AttributeRetriever;
     private readonly IRegexHelper m_RegexHelper;
     private readonly IRouteSyntaxValidator m_RouteSyntaxValidator;
+    private readonly string m_PrefixExtractorRegex;
 
-    public ControllerMetadataRetriever() : this(new AttributeRetriever(), new RegexIgnoreCaseHelper(), new RouteSyntaxValidator())
+    public ControllerMetadataRetriever() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When p_AllowDigitsInName is true, controller names may contain digits after the first letter.
+    /// The digits are kept in the name prefix, and so in the fallback route prefix.
+    /// </summary>
+    public ControllerMetadataRetriever(bool p_AllowDigitsInName)
+      : this(new AttributeRetriever(), new RegexIgnoreCaseHelper(), new RouteSyntaxValidator(), p_AllowDigitsInName)
     {
     }
 
@@ -39,6 +58,14 @@
     /// Takes the collaborators directly, and each must be non-null.
     /// </summary>
     internal ControllerMetadataRetriever(IAttributeRetriever p_AttributeRetriever, IRegexHelper p_RegexHelper, IRouteSyntaxValidator p_RouteSyntaxValidator)
+      : this(p_AttributeRetriever, p_RegexHelper, p_RouteSyntaxValidator, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes the collaborators directly, each non-null, and the choice whether names may contain digits.
+    /// </summary>
+    internal ControllerMetadataRetriever(IAttributeRetriever p_AttributeRetriever, IRegexHelper p_RegexHelper, IRouteSyntaxValidator p_RouteSyntaxValidator, bool p_AllowDigitsInName)
     {
       p_AttributeRetriever.NotNull(() => p_AttributeRetriever);
       p_RegexHelper.NotNull(() => p_RegexHelper);
@@ -47,6 +74,9 @@
       m_AttributeRetriever = p_AttributeRetriever;
       m_RegexHelper = p_RegexHelper;
       m_RouteSyntaxValidator = p_RouteSyntaxValidator;
+      m_PrefixExtractorRegex = p_AllowDigitsInName
+        ? CONTROLLER_PREFIX_WITH_DIGITS_EXTRACTOR_REGEX
+        : CONTROLLER_PREFIX_EXTRACTOR_REGEX;
     }
 
     public ControllerMetadata Retrieve(IType p_Controller)
@@ -61,7 +91,7 @@
 
     private string ExtractNamePrefix(IType p_Controller)
     {
-      var prefix = m_RegexHelper.ExtractSingleGroup(p_Controller.Name, CONTROLLER_PREFIX_EXTRACTOR_REGEX);
+      var prefix = m_RegexHelper.ExtractSingleGroup(p_Controller.Name, m_PrefixExtractorRegex);
       // An empty group counts as failure too, so an empty string never reaches the fallback route
       // prefix.
       if (string.IsNullOrEmpty(prefix))
